The test player can send RPCs to the game but has no real way to read the ones the game sends back. The only tool is a wait for the next message of a given op. That returns the first RPC of any view or method, and the test then has to dig the wrapped arguments out of the raw JSON by hand. Network tests need to wait for a specific RPC on a specific view and read its typed arguments as easily as they send them today.

Player is a bare relay client. Its only reading method, Receive( op ), reads lines from the relay and returns the first whose "op" field equals the given string. Every other line before it is dropped, and it returns null when the stream ends. Sending is richer: Rpc wraps a view id, a method name and a JsonArray of arguments into an "rpc" message, and I, S and F wrap a value as {"i":…}, {"s":…} or {"f":…}. There is no counterpart to any of this on the receiving side. A test that expects the game to answer with a particular RPC has to call Receive( "rpc" ), check the view and method itself, loop if it got the wrong one, and then index into "args" and the "i"/"s"/"f" keys by hand.

Take a relay stream that first carries {"op":"rpc","viewId":2,"method":"Other","args":[]} and then {"op":"rpc","viewId":2,"method":"SetReady","args":[{"i":1}]}. Receive( "rpc" ) returns the first line, which the test does not want. Getting the 1 out of the second line takes a second call and three levels of indexing. With the new reader, ReceiveRpc( 2, "SetReady" ) skips the first line and returns the args array [{"i":1}], and AsI( args[ 0 ] ) gives 1.

I generalise the reading loop rather than copy it. Receive gets an overload that takes a Func<JsonObject, bool> filter and keeps the present loop: it reads, parses, returns the first message the filter accepts, and returns null at the end of the stream. Receive( op ) becomes that overload with an op comparison, so callers that pass an op still get exactly the same message, the same dropping of earlier lines and the same null. ReceiveRpc( viewId, method ) uses the same overload with a filter on op, view id and method, and returns the "args" array, or null when the relay closes. I read the fields through the nullable JsonNode conversions, so an rpc line without a "viewId" or "method" simply does not match and nothing throws. I take "args" with as JsonArray, so a missing array gives null instead of an exception. I could have buffered unmatched lines so that a later call still sees them. But that would change what Receive( op ) returns for the lobby and network tests that depend on it now, so dropping stays as it is.

The typed readers AsI, AsS and AsF mirror I, S and F and unwrap the single key each of those writes. I avoid reusing the names I, S and F for them. JsonNode converts implicitly from int, string and float, so overloads with the same names would make calls like I( 5 ) harder to read, even if they resolve correctly. The readers use the explicit JsonNode conversions, so a wrong wrapper yields null for S and an exception for I and F. In a test that is a clear failure rather than a silent zero.

I assume the relay forwards an RPC to the other players in the same shape that Rpc sends it, with "viewId", "method" and "args" at the top level. That is probably so, since the game's PhotonView RPC and this client's Rpc both speak to the same relay, but it still has to be checked against the relay's forwarding. The read timeout of 5000 ms on the socket still applies. A missing RPC therefore surfaces as an IOException from ReadLine, as missing ops already do.

A test should pin down three things. An RPC for another method or view is skipped and the matching one is returned. The args of a matching RPC sent with I, S and F come back through AsI, AsS and AsF with their values. Receive( op ) still returns the first message of that op. The header comment, which only speaks of a player in the lobby, should also say that the client now reads RPCs as well as sending them.

@@ -1,5 +1,5 @@
 // Test helper: the stand-in servers, started once in this process on free ports, with the settings pointing at them;
-// and a bare relay client that plays a second player in the lobby.
+// and a bare relay client that plays a second player in the lobby, sending RPCs and reading the ones sent to it.
 using System;
 using System.IO;
 using System.Linq;
@@ -39,10 +39,14 @@
 		public void Send( JsonObject msg ) { m_writer.WriteLine( msg.ToJsonString() ); }
 		/// <summary>the next message of the given op</summary>
 		public JsonObject Receive( string op ) {
+			return Receive( msg => ( string )msg[ "op" ] == op );
+		}
+		/// <summary>the next message the filter accepts; the ones before it are dropped, null when the relay closes</summary>
+		public JsonObject Receive( Func<JsonObject, bool> filter ) {
 			string line;
 			while ( ( line = m_reader.ReadLine() ) != null ) {
 				JsonObject msg = JsonNode.Parse( line ).AsObject();
-				if ( ( string )msg[ "op" ] == op ) return msg;
+				if ( filter( msg ) ) return msg;
 			}
 			return null;
 		}
@@ -50,9 +54,18 @@
 		public void Rpc( int viewId, string method, params JsonNode[] args ) {
 			Send( new JsonObject { [ "op" ] = "rpc", [ "viewId" ] = viewId, [ "method" ] = method, [ "args" ] = new JsonArray( args ) } );
 		}
+		/// <summary>the arguments of the next RPC of the given view and method that reaches this player, or null when the relay closes</summary>
+		public JsonArray ReceiveRpc( int viewId, string method ) {
+			JsonObject msg = Receive( m => ( string )m[ "op" ] == "rpc" && ( int? )m[ "viewId" ] == viewId && ( string )m[ "method" ] == method );
+			return msg == null ? null : msg[ "args" ] as JsonArray;
+		}
 		public static JsonNode I( int v ) { return new JsonObject { [ "i" ] = v }; }
 		public static JsonNode S( string v ) { return new JsonObject { [ "s" ] = v }; }
 		public static JsonNode F( float v ) { return new JsonObject { [ "f" ] = v }; }
+		/// <summary>the value of an argument as I, S and F wrap it</summary>
+		public static int AsI( JsonNode arg ) { return ( int )arg[ "i" ]; }
+		public static string AsS( JsonNode arg ) { return ( string )arg[ "s" ]; }
+		public static float AsF( JsonNode arg ) { return ( float )arg[ "f" ]; }
 		public void Dispose() { m_tcp.Close(); }
 	}
 }
